The plot limits panel keeps a separate scaling mode (autoscale, fixed or remember) for each of its 23 charts, and choosing a mode only affects the chart currently shown. Someone who wants every chart to behave the same way has to visit each one and click the same choice again, and one is easily missed. Please offer a way on the panel to give all the charts the mode of the one on display, and make it apparent when they already match. Each chart's axis limits and any text being typed must stay as they are.

The scaling mode lives in the Autoscale field of each PlotRange entry, and rbAutoscale_Click is where a user's choice reaches it. That handler turns L into one plot number, then writes 0, 1 or 2 to that one entry depending on which radio button is checked. Nothing in it touches any other entry, so a choice made for one chart says nothing about the remaining 22.

The combo index runs from 0 to 22, which makes 23 charts. Suppose L is 17 and every chart is on autoscale. Clicking rbFixed today gives i the value 29 and sets PlotRange[29].Autoscale to 1; the other 22 entries keep 0. Bringing them all to fixed means choosing and clicking another 22 times, with no sign on the panel of which ones are still on the old mode.

I want a button that takes the mode stored for the chart on display and writes it to every chart the combo offers. With the same starting point, the click on rbFixed still changes only plot 29, and a press of the new button then sets the field to 1 for all 23 plots. The per-chart choice stays the normal way of working, and the wider action is always a deliberate second step.

A checkbox that makes the radio buttons act on everything is the obvious alternative. I prefer the button because a checkbox is a state that can be left on by accident, after which an ordinary click on a radio button would quietly overwrite 22 other choices. A button does one thing once, and the panel already works in that style with bnSet.

To write to every chart I need the whole set of plot numbers. The lookup in rbAutoscale_Click is a chain of tests that answers for one L at a time: 0 to 14 map to themselves, 15 to 18, 16 to 18 become 28 to 30, then 19 gives 55, 20 gives 69, 21 gives 71 and 22 gives 70. It cannot be looped over conveniently, so I put the same mapping in an array, PlotNumbers, ordered by combo index. The swapped order of 71 and 70 at the end is real and has to be kept.

Looping over PlotRange itself would be shorter, but it would be wrong. The mapping has gaps, for instance 16, 17 and 19 to 27, and those plots have no entry among the 23. Changing their mode would alter something the user cannot inspect or undo from here, so only the numbers in PlotNumbers get written.

Since rbAutoscale_Click stores the same field, it reads its plot number from the same array. Its results do not move: L of 15 still selects 18, L of 22 still selects 70, and an L below 0 or above 22 still returns before anything is written. Its radio button tests are untouched. Set, Get and the remaining handlers keep their written-out lookups; folding those in as well would widen the work without helping this feature, so the comment on PlotRange says instead that the array and the lookups must agree.

A press that only changes charts out of view would look as if nothing had happened. I therefore tie the button's Enabled state to whether there is anything left to do. ModeDiffersElsewhere compares the shown chart's mode with each entry in PlotNumbers, and the button is available only when at least one differs. After a press it goes grey, which doubles as confirmation, and a grey button on opening the panel tells the user that the charts already match.

Set is the right place for that check, because it already works out i and is what refreshes the controls. I put it ahead of the early return for i equal to -1, so with no valid chart the button is switched off instead of keeping its last state. When a radio button is clicked, rbAutoscale_Click ends by going through Get and Set, so the button follows the new mode at once.

There is one odd case in the stored data. The radio buttons stand for 0, 1 and 2, and a value outside those has no button of its own. Spreading such a value to every chart would be harmful, so ModeDiffersElsewhere returns false for it and the button stays unavailable. As soon as the user clicks one of the three modes, the value is normal again and the button works.

The new handler deliberately does not go through Get or Set. The shown chart's own mode does not change, so no text box needs to switch between enabled and disabled, and half-typed text can stay where it is. It writes nothing but Autoscale, so each chart's limits and divisions survive. That has a consequence for fixed mode: every chart then uses the limits it already has stored, and a chart whose limits were never set up will probably look wrong until someone enters them. That is the same outcome as clicking fixed on that chart by hand.

I do not redraw anything either. The chart on display keeps its mode, and the others should probably pick theirs up when they are next drawn. The setup dialog creates this control, hands it its own PlotRange array and later calls Get on it, so the writes land directly in the dialog's array. Whether that dialog has a cancel path that ought to restore the modes still has to be checked, but the radio buttons already write through in the same way. The check in Set can also read all 23 entries on a refresh, so the array has to reach index 71; that probably holds, since choosing index 21 already maps there.

For the layout, bnSet sits at y 416 and is 200 wide and 27 high. A button of the same size at the same x and at y 372 ends at 399, which leaves 17 pixels between them. It takes tab index 3 and bnSet moves to 4, so the keyboard order follows the order on screen.

A test should start with L at 17, mode 1 on plot 29 and 0 elsewhere, call Set, and expect the button to be enabled. After a press, all 23 plots should hold 1, an entry such as 20 should be unchanged, the limits should be untouched and the button should be disabled. Two more cases are worth pinning down: an L of -1 leaves the button off and writes nothing, and a stored mode of 3 leaves it off too. Finally, each PlotNumbers entry should be compared with what the lookup in Set gives for the same index.

@@ -5,6 +5,8 @@
  * Set copies the model into the text boxes and enables the boxes for the stored mode, and Get
  * reads the boxes back into the model. Handlers that change the chart call Get before changing L
  * or redrawing, then Set to refresh, and redraws go through DravevexParent.ShowNewMaxPlot.
+ * The one action that reaches beyond the chosen chart is bnModeAll, which copies its scaling mode,
+ * but not its limits, to all 23 charts.
  * DravevexParent, PlotRange and DravevexP must be in place before the Load event runs Initialize.
  */
 using System;
@@ -101,6 +103,12 @@
 
         private Button bnSet;
 
+        /// <summary>
+        /// Gives every chart in cbPlot the scaling mode of the chart being edited. It is enabled
+        /// only while at least one of them has a different mode.
+        /// </summary>
+        private Button bnModeAll;
+
         private GroupBox groupBox1;
 
         /// <summary>
@@ -124,10 +132,21 @@
         public DravevexParams DravevexP;
 
         /// <summary>
-        /// Indexed by plot number, not by combo index. Every handler converts L to a plot number
-        /// with the same table, so any change to it must be made in all of them.
+        /// Indexed by plot number, not by combo index. L is converted to a plot number either with
+        /// PlotNumbers or with a lookup written out in the method, so any change to the mapping
+        /// must be made in PlotNumbers and in all of those lookups.
         /// </summary>
         public PlotRangeStruct[] PlotRange;
+
+        /// <summary>
+        /// The plot number of each combo index, 0 to 22, in combo order. Plots without a combo
+        /// entry are not listed.
+        /// </summary>
+        private static readonly int[] PlotNumbers =
+        {
+            0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14,
+            18, 28, 29, 30, 55, 69, 71, 70
+        };
 
         /// <summary>
         /// Supplies CurrentPlot at load, MaxPlot1 for number formatting and the live axis ranges,
@@ -255,7 +274,9 @@
                 i = 70;
             }
 
-            // The frequency boxes above are still refreshed when there is no plot to show.
+            bnModeAll.Enabled = ModeDiffersElsewhere(i);
+            // The frequency boxes and bnModeAll above are still refreshed when there is no plot to
+            // show.
             if (i == -1)
             {
                 return;
@@ -411,54 +432,70 @@
         }
 
         /// <summary>
+        /// Tells whether any chart in cbPlot has a scaling mode other than that of plot i. It is
+        /// false when i is -1, and when plot i holds a mode that no radio button stands for.
+        /// </summary>
+        private Boolean ModeDiffersElsewhere(int i)
+        {
+            if (i == -1)
+            {
+                return false;
+            }
+
+            var mode = PlotRange[i].Autoscale;
+            if (mode < 0 || mode > 2)
+            {
+                return false;
+            }
+
+            foreach (var plot in PlotNumbers)
+            {
+                if (PlotRange[plot].Autoscale != mode)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Copies the scaling mode of the chart being edited to every chart in cbPlot. The limits
+        /// of each chart are left alone.
+        /// </summary>
+        private void bnModeAll_Click(Object sender, EventArgs e)
+        {
+            if (L < 0 || L >= PlotNumbers.Length)
+            {
+                return;
+            }
+
+            var i = PlotNumbers[L];
+            var mode = PlotRange[i].Autoscale;
+            foreach (var plot in PlotNumbers)
+            {
+                PlotRange[plot].Autoscale = mode;
+            }
+
+            // The mode of the shown chart has not changed, so Get and Set are not needed and text
+            // being typed stays in the boxes. Only the button itself has to be refreshed.
+            bnModeAll.Enabled = ModeDiffersElsewhere(i);
+        }
+
+        /// <summary>
         /// Handles the Click event of all three radio buttons. The checked button decides the
         /// Autoscale mode, then Get and Set save the edits and re-enable the matching boxes.
         /// </summary>
         private void rbAutoscale_Click(Object sender, EventArgs e)
         {
-            // This is the same lookup as in Set. It must stay identical, or the mode would be
-            // stored on a different PlotRange entry than the one shown.
-            var i = -1;
-            if (L >= 0 && L <= 14)
-            {
-                i = L;
-            }
-
-            if (L == 15)
-            {
-                i = 18;
-            }
-
-            if (L >= 16 && L <= 18)
-            {
-                i = L + 12;
-            }
-
-            if (L == 19)
-            {
-                i = 55;
-            }
-
-            if (L == 20)
-            {
-                i = 69;
-            }
-
-            if (L == 21)
-            {
-                i = 71;
-            }
-
-            if (L == 22)
-            {
-                i = 70;
-            }
-
-            if (i == -1)
+            // PlotNumbers must agree with the lookup in Set, or the mode would be stored on a
+            // different PlotRange entry than the one shown.
+            if (L < 0 || L >= PlotNumbers.Length)
             {
                 return;
             }
 
+            var i = PlotNumbers[L];
             // The three buttons share groupBox1, so WinForms unchecks the others when one is
             // clicked, and normally just one of these tests matches.
             if (rbAutoscale.Checked)
@@ -709,6 +746,7 @@
             label13 = new Label();
             bnGet = new Button();
             bnSet = new Button();
+            bnModeAll = new Button();
             groupBox1 = new GroupBox();
             groupBox1.SuspendLayout();
             SuspendLayout();
@@ -917,10 +955,17 @@
             bnSet.Location = new Point(245, 416);
             bnSet.Name = "bnSet";
             bnSet.Size = new Size(200, 27);
-            bnSet.TabIndex = 3;
+            bnSet.TabIndex = 4;
             bnSet.Text = "Set Plot Range Now";
             bnSet.UseVisualStyleBackColor = true;
             bnSet.Click += bnSet_Click;
+            bnModeAll.Location = new Point(245, 372);
+            bnModeAll.Name = "bnModeAll";
+            bnModeAll.Size = new Size(200, 27);
+            bnModeAll.TabIndex = 3;
+            bnModeAll.Text = "Use This Mode for All Plots";
+            bnModeAll.UseVisualStyleBackColor = true;
+            bnModeAll.Click += bnModeAll_Click;
             groupBox1.Controls.Add(bnGet);
             groupBox1.Controls.Add(label13);
             groupBox1.Controls.Add(rbAutoscale);
@@ -963,6 +1008,7 @@
             BorderStyle = BorderStyle.FixedSingle;
             Controls.Add(cbPlot);
             Controls.Add(groupBox1);
+            Controls.Add(bnModeAll);
             Controls.Add(bnSet);
             Font = new Font("Arial", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 0);
             Margin = new Padding(3, 5, 3, 5);
